Changing the flashlight color in its settings makes the light jump to the new color on the very next frame. On a full-screen light this is a hard flash, which is jarring, and it is worse for anyone sensitive to sudden changes. A color change should instead crossfade from the old color to the new one over a short moment. Choosing a different color partway through a crossfade must carry on from whatever is on screen, without jumping. The color shown when the flashlight opens should still appear at once. Modes and brightness animation must behave exactly as they do now.

Each update reads Settings.currentFlashlightColor through a switch and writes one of six fixed colors straight into light.Color. A value the switch does not list leaves the previous color in place. Later in the frame, draw builds a new Color from light.Color's R, G and B plus the clamped lightAlpha. Because of this, the RGB the switch writes is the exact RGB on screen that frame. Nothing sits between the setting and the pixels, so a change from red to blue goes from (255, 0, 0) to (0, 0, 255) in one frame across the whole window.

That is the cause of the hard cut. The color is copied from the setting every frame and nothing is remembered between frames, so there is nothing to blend from. To blend, the app has to keep state about colors, just as it already keeps lightAlpha, timer, inc and time for the brightness modes.

I plan to keep four pieces of state. The first is the color the light is leaving. The second is the color last read from the setting, which is where the light ends up. The third is the milliseconds elapsed in the current blend, measured against a fixed blend length of 300 ms. The fourth is a flag recording whether any color has been read yet. The switch keeps its six cases but writes into a local that starts as the current target. This keeps the rule that an unlisted value changes nothing: the local then equals the target, and no blend starts.

After the switch there are three cases. The first is the first frame. Here the light should simply appear in the chosen color, so the from color, the target and the elapsed time are set so the blend counts as finished. Without this, opening the flashlight with red selected would show a 300 ms fade from the constructor's white to red. That would be a visible change the user did not ask for. The second case is a new color that differs from the target. The blend restarts at zero, and its starting color is whatever is on screen now, not the old target. The third case is no change. The elapsed time advances by gameTime.ElapsedGameTime.TotalMilliseconds until it reaches the blend length. At the end of update, light.Color is set to the blended color. draw keeps taking RGB from light.Color, so the alpha handling in draw does not change at all.

A small helper computes the blended color. If the elapsed time is at or past the length, it returns the target exactly. This makes sure the final frame lands on Color.Red and not on something a rounding step away from it. Otherwise it turns elapsed/length into an amount, eases it with MathHelper.SmoothStep, and passes it to Color.Lerp. MathHelper is already in use for the clamp in draw, and Color.Lerp belongs to the same XNA framework namespace the file imports, so no new using is needed. The easing makes the start and end of the blend soft instead of having a linear ramp's sudden change in speed. It changes nothing about where the blend begins or ends.

Starting from the on-screen color instead of the old target is the important edge case. Suppose the user picks blue while red is still blending in from white. If the blend started from red, the light would snap back to red and then move toward blue, which is the same kind of jump this work is meant to remove. Starting from the current blended value makes the light bend smoothly toward the new target from wherever it is.

I considered blending inside draw, but draw gets no GameTime, so it cannot advance a timer. Another option was to step each RGB channel by a fixed amount per frame, the way pulse steps lightAlpha by 5. That would make the blend length depend on how far apart the two colors are. Purple to blue would finish in about half the time, while red to blue would drag on. A fixed duration with Lerp gives the same feel for every pair. It is also time-based, unlike super strobe, whose rate follows the frame rate. I would rather not add another behavior that does.

The color blend runs no matter what fadeStatus is. The brightness animation waits for fadeComplete because it drives a visible pattern. The color crossfade is only a transition, and holding it back would leave the old color on screen after the user has picked a new one. A long frame just adds a large elapsed value, and the helper returns the target once the blend length is passed, so it cannot overshoot.

Alpha is not involved. The six named colors all have A = 255, so their lerp also has A = 255. In any case, draw replaces A with the clamped lightAlpha as it does now. So strobe, pulse, super strobe and elegant pulse keep exactly their present brightness values. A red strobe that changes to blue still toggles between 0 and 255 every 50 ms; it just shows a blend of the two colors during its on-frames for those 300 ms.

Here is one example. Suppose the light is settled on red and the user selects blue. Under the present code, the next frame draws (0, 0, 255). Under the new code, the first frame after the change draws red, since elapsed is 0. At 150 ms the raw amount is 0.5, SmoothStep of 0.5 is still 0.5, and Color.Lerp gives roughly (127, 0, 127), a purple. From 300 ms on, it is exactly (0, 0, 255).

A second example covers the mid-blend change. At that same 150 ms point the user picks green. The blend restarts from about (127, 0, 127) toward Color.Green, (0, 128, 0). At 75 ms into the new blend, SmoothStep of 0.25 is about 0.156, so the light is roughly (107, 20, 107). It never goes back toward red or blue.

The constructor sets up the new state, with white for both from and target and the blend marked finished. RemixMainMenu creates the flashlight with the parameterless constructor, and its signature does not change. Nothing outside this class reads the new private members. The header comment and the two comments about the switch and about draw currently say the color is copied straight from Settings. They have to be reworded to describe the crossfade.

Tests should pin down four things: the first frame shows the chosen color with no blend; a change reaches the exact target color once 300 ms have passed; a change made mid-blend starts from the on-screen color; and a setting value the switch does not list leaves the light unchanged and starts no blend.

@@ -1,7 +1,8 @@
 /*
- * Each update call runs appUpdate, turns a main-menu return request into a fade out, copies the
- * flashlight color and mode from Settings, and steps the light's alpha by mode once the fade is
- * complete. draw paints a full-window black rectangle and then the colored light rectangle over it
+ * Each update call runs appUpdate, turns a main-menu return request into a fade out, reads the
+ * flashlight color and mode from Settings, crossfades the light's color toward a newly chosen
+ * color, and steps the light's alpha by mode once the fade is complete. draw paints a full-window
+ * black rectangle and then the colored light rectangle over it
  * at that alpha, so a lower alpha shows a darker light. A warning sprite is drawn on top until the
  * main player newly presses back, and appUpdate2 runs last. lightAlpha, timer, inc and time carry
  * the animation across frames and are reset when the mode changes.
@@ -47,6 +48,27 @@
 
         private bool dismissed;
 
+        /// <summary>
+        /// Length in milliseconds of the crossfade from one light color to the next.
+        /// </summary>
+        private const double colorFadeLength = 300;
+        /// <summary>
+        /// Color the light is blending away from.
+        /// </summary>
+        private Color fromColor;
+        /// <summary>
+        /// Color last read from Settings.currentFlashlightColor; the crossfade ends on it.
+        /// </summary>
+        private Color targetColor;
+        /// <summary>
+        /// Milliseconds elapsed in the current crossfade; at colorFadeLength or more it is done.
+        /// </summary>
+        private double colorFadeElapsed;
+        /// <summary>
+        /// False until the first color has been read, so the opening color shows at once.
+        /// </summary>
+        private bool colorChosen;
+
         public FlashlightApp()
         {
             // The pixel texture stretched to a WindowX.x by WindowX.y rectangle covers the window.
@@ -55,6 +77,11 @@
 
             light = new Sprite(GameContent.textures["pixel"], new Rectangle(0, 0, WindowX.x, WindowX.y));
 
+            fromColor = Color.White;
+            targetColor = Color.White;
+            colorFadeElapsed = colorFadeLength;
+            colorChosen = false;
+
             currentMenu = new Menu(type.flashlight);
 
             lightAlpha = 255;
@@ -84,29 +111,52 @@
                 inFade = true;
             }
 
-            // Only the RGB of this color survives, because draw replaces its alpha; a color value
-            // not listed leaves the previous color in place.
+            // Only the RGB of the chosen color survives, because draw replaces its alpha; a color
+            // value not listed keeps the current target, so no crossfade starts.
+            Color newColor = targetColor;
             switch (Settings.currentFlashlightColor)
             {
                 case flashlightColor.white:
-                    light.Color = Color.White;
+                    newColor = Color.White;
                     break;
                 case flashlightColor.red:
-                    light.Color = Color.Red;
+                    newColor = Color.Red;
                     break;
                 case flashlightColor.blue:
-                    light.Color = Color.Blue;
+                    newColor = Color.Blue;
                     break;
                 case flashlightColor.green:
-                    light.Color = Color.Green;
+                    newColor = Color.Green;
                     break;
                 case flashlightColor.yellow:
-                    light.Color = Color.Yellow;
+                    newColor = Color.Yellow;
                     break;
                 case flashlightColor.purple:
-                    light.Color = Color.Purple;
-                    break;
-            }
+                    newColor = Color.Purple;
+                    break;
+            }
+            if (colorChosen == false)
+            {
+                // The first color is shown at once rather than blended in from white.
+                colorChosen = true;
+                fromColor = newColor;
+                targetColor = newColor;
+                colorFadeElapsed = colorFadeLength;
+            }
+            else if (newColor != targetColor)
+            {
+                // Blend from whatever is on screen now, so a change made mid-crossfade does not
+                // jump back to the old color first.
+                fromColor = currentLightColor();
+                targetColor = newColor;
+                colorFadeElapsed = 0;
+            }
+            else if (colorFadeElapsed < colorFadeLength)
+            {
+                colorFadeElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
+            // The crossfade runs whatever the fade status is; only the alpha animation waits.
+            light.Color = currentLightColor();
             // State is reset only when the mode changes. For pulse, alpha 255 with inc true means
             // the first step gives 260, which is clamped to 255 and flips inc, so the pulse starts
             // by dimming.
@@ -231,10 +281,25 @@
         public void draw(SpriteBatch spriteBatch)
         {
             blackBackground.Draw(spriteBatch);
-            // Alpha is applied here rather than in update, so the color chosen in update supplies
-            // RGB and lightAlpha, clamped to a byte range, supplies A.
+            // Alpha is applied here rather than in update, so the crossfaded color set in update
+            // supplies RGB and lightAlpha, clamped to a byte range, supplies A.
             light.Color = new Color(light.Color.R, light.Color.G, light.Color.B, (byte)(MathHelper.Clamp(lightAlpha, 0, 255)));
             light.Draw(spriteBatch);
         }
+
+        /// <summary>
+        /// Color of the light at this point in the current crossfade. Once the crossfade is done
+        /// the target is returned exactly; alpha is left for draw to replace.
+        /// </summary>
+        private Color currentLightColor()
+        {
+            if (colorFadeElapsed >= colorFadeLength)
+                return targetColor;
+
+            // SmoothStep eases the start and end of the blend without moving either end point.
+            float amount = (float)(colorFadeElapsed / colorFadeLength);
+            amount = MathHelper.SmoothStep(0.0f, 1.0f, amount);
+            return Color.Lerp(fromColor, targetColor, amount);
+        }
     }
 }
